The password-change dialog masks all three fields with asterisks and gives no way to see what has been typed. When the two new entries disagree, the user is only told so after pressing OK. The dialog cannot show which entry is wrong, so both fields have to be retyped blind. This happens easily with accented Hungarian characters or a wrong keyboard layout.

The dialog should offer an unchecked-by-default option, with a localized caption, that reveals the typed text in all three fields while it is ticked and masks it again when cleared. Keyboard order should still end at OK and Cancel.

Today the three editors, eOldPass, eNewPass and eNewPass2, are set up identically in InitializeComponent. Each has a MaxLength of 30, PasswordChar '*' and UseSystemPasswordChar true, and nothing in the form ever changes those properties. The only feedback the user gets about the new password comes from CheckForm after OK is pressed. There, if eNewPass.Text and eNewPass2.Text differ, both labels are flagged with the $$NewPasswordNotMatch message and focus goes to eNewPass. The message says the entries differ, but it cannot say how. With the fields masked, the user has no means of finding the typo, so both entries have to be typed again without seeing them.

A concrete case: the user types "jelszó1" into eNewPass and "jelszo1" into eNewPass2 because the accent key was not pressed the second time. Both fields show seven mask characters, and CheckForm reports a mismatch. The user retypes both and may well make the same slip again. With a reveal option, ticking it shows "jelszó1" and "jelszo1" side by side in the editors, and the difference is obvious before OK is even pressed.

I want a DevExpress CheckEdit under the second new-password field. While it is ticked, all three editors show plain text, and clearing it restores the mask. CheckEdit comes from DevExpress.XtraEditors, which the file already imports for TextEdit, LabelControl and SimpleButton, so no new using is needed. The control gets a designer caption of "$$ShowPasswords", matching the "$$Cancel" and "$$OK" placeholders on the buttons. The constructor then sets the caption from Localization.Current.Get("$$ShowPasswords"), the same way it sets this.Text and the two new-password prompts. The $$ShowPasswords entry probably does not exist in the translation tables yet, and that still has to be checked and added alongside this work.

To unmask an editor, setting UseSystemPasswordChar to false is not enough. The designer also sets PasswordChar to '*', and that would keep masking the text. So I put the toggle in a small static helper that sets both properties together. Masked means UseSystemPasswordChar true and PasswordChar '*', which is exactly the designer state. Unmasked means UseSystemPasswordChar false and PasswordChar '\0'. Restoring to the designer values, rather than remembering the previous state, is safe because nothing else in the form touches these properties. The CheckedChanged handler computes one masked flag from chkShowPass.Checked and applies it to all three editors.

I considered revealing only the two new-password fields, since the old password is already stored and only compared. I chose to treat all three alike. A mistyped old password produces $$PreviousPasswordWrong with the same blindness problem, and a single option that means "show what I typed" is easier to understand than one that silently skips a field. When the no-password setting is on, the constructor disables eOldPass and lOldPass. Unmasking an empty disabled field shows nothing and does no harm, so the helper needs no special case for it.

Another option would be a peek button inside each editor that reveals while pressed. That needs three button configurations and mouse-down/mouse-up handling, and it does nothing for keyboard users. One checkbox is simpler and fits the plain label-editor-button layout this form already has.

The layout has to make room. eNewPass2 sits at y 61 with height 20, so it ends at 81, and the buttons currently start at y 95. I put the checkbox at x 142, y 87, size 202 by 19. The CheckEdit draws its glyph with a little internal padding, so x 142 lines its box up with the editors at x 144. The buttons move from y 95 to y 114, 19 pixels down, and ClientSize grows from 353 by 130 to 353 by 149 by the same 19 pixels. The space between the buttons and the bottom edge stays what it was. Both buttons are anchored to the bottom, and the ClientSize is set before the controls are added, so their anchor distances come out the same as before.

Tab order needs a small shift. The editors keep TabIndex 0, 1 and 2. The checkbox takes 3, so tabbing goes naturally from the second new password to the reveal option. btnOK moves from 3 to 4 and btnCancel from 4 to 5. The labels keep their TabIndex values of 8, 10 and 12, which do not matter for focus since labels are not tab stops.

The control also has to be wired into the designer bookkeeping like the others. That means a field declaration next to the other control fields and construction at the top of InitializeComponent. It also needs a BeginInit/EndInit pair on its Properties to match the existing ones for the three editors, and a Controls.Add call in the FormPassword block. The CheckedChanged subscription lives in its designer block, following the EditValueChanged subscriptions on the editors.

Nothing about validation or saving changes. CheckForm still reads eNewPass.Text, eNewPass2.Text and eOldPass.Text, and masking does not affect Text. Save still writes eNewPass.Text through SQL_UPDPASS. btnOK_Click, the CancelError handlers and the ShowErrorPosition calls stay as they are. The reveal state is not persisted anywhere. Each new FormPassword starts unchecked, with the designer mask in place, so the caller's new FormPassword(this, this.LoggedUserId).ShowDialog() behaves as before until the user ticks the box.

One edge case is the order of events during construction. InitializeComponent subscribes CheckedChanged before the constructor sets the caption. Setting Caption does not raise CheckedChanged, and the checkbox is never checked in the designer, so the handler does not run until the user clicks it. Toggling repeatedly is idempotent: unchecking always lands on UseSystemPasswordChar true and PasswordChar '*', whatever the previous state was.

A test should pin down a few things. A fresh dialog has all three editors masked and the checkbox unchecked. Checking it leaves every editor with UseSystemPasswordChar false and PasswordChar '\0'. Unchecking restores true and '*' on all three, including eOldPass when it is disabled. The test should also confirm that eNewPass.Text is unchanged by toggling. For example, "abc" typed before ticking still reads "abc" afterwards, so CheckForm's mismatch and old-password comparisons give the same result either way. Finally, the tab sequence should run eOldPass, eNewPass, eNewPass2, the checkbox, OK, then Cancel.

@@ -51,6 +51,9 @@
             this.Text = Localization.Current.Get("$$ChangePassword");
             eNewPass.Properties.NullValuePrompt = Localization.Current.Get("$$NewPassword");
             eNewPass2.Properties.NullValuePrompt = Localization.Current.Get("$$NewPasswordAgain");
+
+            // The reveal option starts unchecked, so every field is masked when the dialog opens.
+            chkShowPass.Properties.Caption = Localization.Current.Get("$$ShowPasswords");
         }
 
         //Form overrides dispose to clean up the component list.
@@ -80,6 +83,7 @@
         private LabelControl lNewPass;
         private TextEdit eNewPass2;
         private LabelControl lNewPass2;
+        private CheckEdit chkShowPass;
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
@@ -91,9 +95,11 @@
             this.lNewPass = new LabelControl();
             this.eNewPass2 = new TextEdit();
             this.lNewPass2 = new LabelControl();
+            this.chkShowPass = new CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.eOldPass.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.eNewPass.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.eNewPass2.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowPass.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // eOldPass
@@ -124,19 +130,19 @@
             // 
             this.btnCancel.Anchor = ((AnchorStyles)(AnchorStyles.Bottom));
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(178, 95);
+            this.btnCancel.Location = new System.Drawing.Point(178, 114);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "$$Cancel";
             // 
             // btnOK
             // 
             this.btnOK.Anchor = ((AnchorStyles)(AnchorStyles.Bottom));
-            this.btnOK.Location = new System.Drawing.Point(97, 95);
+            this.btnOK.Location = new System.Drawing.Point(97, 114);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "$$OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
 
@@ -187,11 +193,21 @@
             this.lNewPass2.Tag = "3";
             this.lNewPass2.Text = "$$NewPasswordAgain";
             // 
+            // chkShowPass
+            // 
+            this.chkShowPass.Location = new System.Drawing.Point(142, 87);
+            this.chkShowPass.Name = "chkShowPass";
+            this.chkShowPass.Properties.Caption = "$$ShowPasswords";
+            this.chkShowPass.Size = new System.Drawing.Size(202, 19);
+            this.chkShowPass.TabIndex = 3;
+            this.chkShowPass.CheckedChanged += new EventHandler(this.chkShowPass_CheckedChanged);
+            // 
             // FormPassword
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(353, 130);
+            this.ClientSize = new System.Drawing.Size(353, 149);
+            this.Controls.Add(this.chkShowPass);
             this.Controls.Add(this.eNewPass2);
             this.Controls.Add(this.lNewPass2);
             this.Controls.Add(this.eNewPass);
@@ -209,6 +225,7 @@
             ((System.ComponentModel.ISupportInitialize)this.eOldPass.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.eNewPass.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.eNewPass2.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)this.chkShowPass.Properties).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -249,6 +266,27 @@
             {
                 CancelError(lNewPass2);
             }
+        }
+
+        private void chkShowPass_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // All three fields follow the checkbox together, so the two new entries can be
+            // compared by eye before OK is pressed.
+            bool masked = !chkShowPass.Checked;
+            SetPasswordMask(eOldPass, masked);
+            SetPasswordMask(eNewPass, masked);
+            SetPasswordMask(eNewPass2, masked);
+        }
+
+        /// <summary>
+        /// Turns the password mask of one editor on or off
+        /// </summary>
+        private static void SetPasswordMask(TextEdit editor, bool masked)
+        {
+            // Both properties must change: turning off the system password char alone would
+            // leave the '*' mask from the designer in place. Masked restores the designer state.
+            editor.Properties.UseSystemPasswordChar = masked;
+            editor.Properties.PasswordChar = masked ? '*' : '\0';
         }
 
         /// <summary>
